A key record can only be reached by a caller who already knows its handle, so a handle that gets lost leaves its record stranded in the database. Callers need to get the handles of all stored keys, oldest first, so they can review or clean up.

Key records are keyed by handle, and deletion takes a handle and matches on `handle=$handle`. That works as long as the caller keeps its own list of handles. If that list is lost or incomplete, a leftover record can't be named, so it can't be deleted either. The table already holds the answer; what is missing is a way to ask for it.

I add `listKeyHandles`, which takes only the connection and selects nothing but the `handle` column. Returning full key records would be the other choice, but that would pull every `aes_key` blob into memory just to show what exists. A handle is enough to act on one record afterwards. The result is a plain string array inside the usual result type, built from the same command, reader and `Using` chain, so an Error from preparing or running the query passes through unchanged and the reader is disposed. I collect into a `List<string>`, which needs the generic collections import, since appending to an array for each row copies it every time.

The order has to be defined, because SQLite promises none without an ORDER BY. The creation time is a UTC file-time integer, so sorting on `date_created` gives oldest first, and `handle` breaks ties between keys created at the same instant. An empty table is a normal state and gives Ok with an empty array, not an Error. An exception thrown while reading rows still propagates and is not converted to an Error.

Suppose the table holds "beta" with time 100 and "alpha" with time 200. Today a caller who knows neither name has no way here to learn them; with the new method it gets ["beta", "alpha"]. If both had time 100, it would get ["alpha", "beta"]. A test should pin down both orders, the empty table, and that a handle disappears from the listing once it is deleted. The existing operations keep their behaviour, and the header comment gains a mention of the listing.

@@ -5,9 +5,10 @@
  * skips every later step and becomes the method's result. TPM data always lives in the tpm_info
  * row with id 1, and its algorithms are linked to that row through tpm_info_id. Key records are
  * keyed by handle, with the device stored as a short string and the creation time as a UTC
- * file-time integer.
+ * file-time integer; the stored handles can be listed oldest first.
  */
 using System;
+using System.Collections.Generic;
 using TelroRel;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -232,6 +233,26 @@
               }});});
     }
 
+    /// <summary>
+    /// Gives the handles of all key records, oldest first and by handle within the same creation
+    /// time. An empty table gives Ok with an empty array. No key bytes are read.
+    /// </summary>
+    public static FSharpResult<string[], string>
+      listKeyHandles(SQLiteConnection conn) {
+      return
+        Database.dbCommand(conn, "SELECT handle FROM key_info ORDER BY date_created, handle").Bind(
+          (SQLiteCommand cmd) => { return Database.executeReader(cmd); }
+        ).Bind(delegate (SQLiteDataReader reader) {
+          return Using(reader, delegate (SQLiteDataReader rdr) {
+            List<string> handles = new List<string>();
+            while (rdr.Read()) {
+              handles.Add(rdr.GetString(0));
+            }
+            return FSharpResult<string[], string>.NewOk(handles.ToArray());
+          });
+        });
+    }
+
     public static FSharpResult<Unit, string>
       deleteKeyInfo(string handle, SQLiteConnection conn) {
       return
